COM clients reach the channel reads and file exports of the custom-processing XY result only through overloads, which the exported type library lists under decorated names. Nothing in such a name says whether it takes units, a specification, an axis or an append flag, so picking the wrong one is easy. Give clients that bind to a typed COM interface a separate interface on the same object, with one distinct, descriptive name for every read that selects its channel by int and for every ExportData variant. The existing default interface must keep its members, names and order, and results must be unchanged.

The class is exported with ClassInterfaceType.AutoDual, and its own comment states the consequence: COM has no overloading, so GetValues, GetXValues, ExportData and the rest turn up in the type library under decorated names. The class is therefore pleasant to use from C# and awkward from COM. A C++ or VBA author sees several entries that share a stem, and has to compare parameter lists to learn which is which.

The exports are the worst case. The comment on the two-string ExportData admits it: with two strings the second is an export specification, with three strings they are units, and the COM caller must pick the right decorated name. All of these parameters are plain strings, so the types give no help. Someone who passes a unit where a specification belongs gets no complaint from this layer, because the method forwards both strings exactly as they arrive.

The obvious remedy is to add public methods with distinct names to the class. I reject that because the class comment warns that adding or reordering members changes the decorated names and the layout that early-bound clients see. Even members placed at the very end would probably alter the identity of the generated class interface, since AutoDual derives it from the type's exported shape. Fixing a naming problem by disturbing clients that already work is a poor trade.

Moving the class to ClassInterfaceType.None with a hand-written default interface would be the textbook COM design, but it replaces the interface that existing clients are bound to. That is a breaking release, not an improvement to this one. The AutoDual attribute stays exactly as it is.

What remains is a second interface. I declare ICustomProcessingXyResultChannelData as a public, ComVisible, dual interface and let the sealed class implement it explicitly. Explicit implementations are private as far as the class is concerned, so they are not among the public members that AutoDual exports. The class interface remains the coclass default because the ClassInterface attribute still asks for one. A client that wants the clear names queries for the new interface on the object it already holds.

That choice also settles where the implementations go. Since they do not take part in the exported order of the class, I can put each group beside the overloads it forwards to instead of gathering them at the bottom. Whoever changes a read family then sees the named counterpart next to it. The public overloads keep their relative order throughout, and that is the order that matters to COM.

For the reads I cover eight families: values, text, X and Y values, X and Y text, and the two GetAll families. Each gets a plain member and an InUnits member, which makes sixteen. I take the int channel form only. An enum crosses COM as an integer anyway, so a second set keyed by InputChannelIndex would bring back near-identical names with hardly any visible difference. The wrapped object has separate overloads for the two, so I should still check that its int numbering agrees with the enum before the documentation tells anyone to swap one for the other. For now the enum overloads simply remain where they are.

For the exports I cover all eight variants, because there the confusion is greatest. ExportBySpecification takes the file and the specification. The ExportSelectedChannels group takes the channel array, and its ForAxis and ForAxisWithAppend names say what they add. ExportInUnits and the ExportDataSetInUnits group do the same for the unit strings. I keep the axis form without the append flag as a member of its own. Folding it into the longer one with append set to false would assume that the wrapped object treats the two alike, which is probably true but is not for this wrapper to decide.

Every new member calls the matching public overload of this class and does not go to Instance directly. The enum casts then stay in one place per overload, and the new interface cannot drift from the old one in how it converts VerticalAxis or SourceDataType. Overload resolution is unambiguous: ch is an int and so selects the int overload exactly, and the ref argument on selectedChannels separates the channel exports from the unit exports, which pass a string in that position.

Take a client that wants channel 1 on some axis. Today it must find the decorated entry for GetValues(int, VerticalAxis), which ends in Instance.GetValues(1, axis cast to the API enum). With the new interface it calls GetChannelValues(1, axis), which calls that same overload and so ends in the same wrapped call with the same two arguments. If it wants units it calls GetChannelValuesInUnits(1, "s", "V", axis), and the name alone tells it that two unit strings are expected.

For an export, take the strings "out.csv", "s" and "V". Today the three-string ExportData treats the last two as units, while the two-string ExportData given "out.csv" and "s" hands "s" over as a specification. Both calls are legal and look alike in a decorated list. Afterwards the first is ExportInUnits("out.csv", "s", "V") and the second would have to be written ExportBySpecification("out.csv", "s"), where the mistake can be read in the line itself. What the wrapped object receives in each case is unchanged.

The selectedChannels parameter needs care. The existing overload declares it as [In] ref bool[], so I declare it the same way on the interface and on the implementation. The marshaler then treats the array as it does on the class interface, and a client can pass the same variable to either. The array itself is forwarded onward, just as the append overload does now.

There is one limit to be honest about. A purely late-bound script client, which only ever talks to the default dispatch interface, does not get the new names without some means of asking for another interface. Serving those clients would mean touching the default interface, which I have ruled out. The interface is dual, so clients that can query for it get both vtable and dispatch access. For managed callers nothing moves: the code that builds this wrapper from a DynamicResultGraph uses the internal constructor, which is untouched, and the explicit members appear only through a cast to the interface.

Some comments have to follow. The file header says that each member casts its arguments and calls the wrapped instance, so it needs a note that the explicit members go through the public overloads. The class comment should say that they stay out of the AutoDual interface, and the ExportData comment can no longer claim that decorated names are the only ones a COM caller sees. A test should use a fake wrapped result that records calls, invoke each of the twenty-four members through the interface, and assert that the wrapped overload and arguments equal those of the matching public overload. A second check should compare the exported class interface before and after and find the same names in the same order.

@@ -6,6 +6,10 @@
  * instance once. Results come back cast or wrapped, and sub-objects get a new wrapper on every
  * access. Apart from the wrapped instance the class keeps no state, so ordering rules between
  * calls are those of the wrapped object.
+ *
+ * ICustomProcessingXyResultChannelData offers the int-channel reads and the exports under one
+ * distinct name each. Its members are implemented explicitly beside the overloads they stand for
+ * and call those public overloads, so the enum casts are written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,56 @@
 namespace DalleVex.API3
 {
     /// <summary>
+    /// Channel reads and file exports of an XY custom-processing result, with one distinct name per
+    /// member so that no decorated names appear in the exported type library. COM clients query for
+    /// this interface on a CustomProcessingXyResult. Never overload a name here, and do not reorder
+    /// members, because early-bound clients depend on the layout.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICustomProcessingXyResultChannelData
+    {
+        // Point reads. The InUnits members take the x unit and then the y unit.
+        GraphPoint[] GetChannelValues(int ch, VerticalAxis axis);
+        GraphPoint[] GetChannelValuesInUnits(int ch, string xUnit, string yUnit, VerticalAxis axis);
+        GraphStringPoint[] GetChannelText(int ch, VerticalAxis axis);
+        GraphStringPoint[] GetChannelTextInUnits(int ch, string xUnit, string yUnit, VerticalAxis axis);
+
+        // Single-coordinate reads. The InUnits members take the unit of that coordinate only.
+        double[] GetChannelXValues(int ch, VerticalAxis axis);
+        double[] GetChannelXValuesInUnits(int ch, string unit, VerticalAxis axis);
+        string[] GetChannelXText(int ch, VerticalAxis axis);
+        string[] GetChannelXTextInUnits(int ch, string unit, VerticalAxis axis);
+        double[] GetChannelYValues(int ch, VerticalAxis axis);
+        double[] GetChannelYValuesInUnits(int ch, string unit, VerticalAxis axis);
+        string[] GetChannelYText(int ch, VerticalAxis axis);
+        string[] GetChannelYTextInUnits(int ch, string unit, VerticalAxis axis);
+        double[] GetChannelAllXValues(int ch, VerticalAxis axis);
+        double[] GetChannelAllXValuesInUnits(int ch, string unit, VerticalAxis axis);
+        double[] GetChannelAllYValues(int ch, VerticalAxis axis);
+        double[] GetChannelAllYValuesInUnits(int ch, string unit, VerticalAxis axis);
+
+        // Exports that follow an export specification.
+        void ExportBySpecification(string fileName, string exportSpecification);
+        void ExportSelectedChannels(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex);
+        void ExportSelectedChannelsForAxis(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis);
+        void ExportSelectedChannelsForAxisWithAppend(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append);
+
+        // Exports that take the x and y units directly.
+        void ExportInUnits(string fileName, string xUnit, string yUnit);
+        void ExportDataSetInUnits(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex);
+        void ExportDataSetInUnitsForAxis(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis);
+        void ExportDataSetInUnitsForAxisWithAppend(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append);
+    }
+
+    /// <summary>
     /// COM interfaces cannot overload, so with AutoDual the many GetValues, GetXValues, ExportData
     /// and similar overloads appear under decorated names in the exported type library. Adding or
-    /// reordering members changes those names and the layout that early-bound clients see.
+    /// reordering public members changes those names and the layout that early-bound clients see.
+    /// The ICustomProcessingXyResultChannelData members are implemented explicitly to stay out of
+    /// that class interface, which remains the default one.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
-    public sealed class CustomProcessingXyResult
+    public sealed class CustomProcessingXyResult : ICustomProcessingXyResultChannelData
     {
         internal ICustomProcessingXyResult Instance { get; }
 
@@ -185,6 +233,15 @@
         {
             return Instance.GetValues(ch, (DalleVex.API.VerticalAxis)axis);
         }
+        // Distinctly named COM counterparts of the int-channel GetValues overloads.
+        GraphPoint[] ICustomProcessingXyResultChannelData.GetChannelValues(int ch, VerticalAxis axis)
+        {
+            return GetValues(ch, axis);
+        }
+        GraphPoint[] ICustomProcessingXyResultChannelData.GetChannelValuesInUnits(int ch, string xUnit, string yUnit, VerticalAxis axis)
+        {
+            return GetValues(ch, xUnit, yUnit, axis);
+        }
         /// <summary>
         /// GetText handles channels, units and axis the same way as GetValues, but returns
         /// GraphStringPoint text points instead of numeric GraphPoint values.
@@ -205,6 +262,15 @@
         {
             return Instance.GetText(ch, (DalleVex.API.VerticalAxis)axis);
         }
+        // Distinctly named COM counterparts of the int-channel GetText overloads.
+        GraphStringPoint[] ICustomProcessingXyResultChannelData.GetChannelText(int ch, VerticalAxis axis)
+        {
+            return GetText(ch, axis);
+        }
+        GraphStringPoint[] ICustomProcessingXyResultChannelData.GetChannelTextInUnits(int ch, string xUnit, string yUnit, VerticalAxis axis)
+        {
+            return GetText(ch, xUnit, yUnit, axis);
+        }
         /// <summary>
         /// GetXValues returns one coordinate as a bare double array instead of GraphPoint pairs. In
         /// the three-argument forms, the single unit string comes between the channel and the axis.
@@ -248,6 +314,23 @@
         {
             return Instance.GetXText((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
         }
+        // Distinctly named COM counterparts of the int-channel GetXValues and GetXText overloads.
+        double[] ICustomProcessingXyResultChannelData.GetChannelXValues(int ch, VerticalAxis axis)
+        {
+            return GetXValues(ch, axis);
+        }
+        double[] ICustomProcessingXyResultChannelData.GetChannelXValuesInUnits(int ch, string unit, VerticalAxis axis)
+        {
+            return GetXValues(ch, unit, axis);
+        }
+        string[] ICustomProcessingXyResultChannelData.GetChannelXText(int ch, VerticalAxis axis)
+        {
+            return GetXText(ch, axis);
+        }
+        string[] ICustomProcessingXyResultChannelData.GetChannelXTextInUnits(int ch, string unit, VerticalAxis axis)
+        {
+            return GetXText(ch, unit, axis);
+        }
         /// <summary>
         /// GetYValues mirrors GetXValues for the other coordinate, forwarding to the wrapped Y
         /// methods.
@@ -283,6 +366,23 @@
         public string[] GetYText(InputChannelIndex ch, string unit, VerticalAxis axis)
         {
             return Instance.GetYText((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
+        }
+        // Distinctly named COM counterparts of the int-channel GetYValues and GetYText overloads.
+        double[] ICustomProcessingXyResultChannelData.GetChannelYValues(int ch, VerticalAxis axis)
+        {
+            return GetYValues(ch, axis);
+        }
+        double[] ICustomProcessingXyResultChannelData.GetChannelYValuesInUnits(int ch, string unit, VerticalAxis axis)
+        {
+            return GetYValues(ch, unit, axis);
+        }
+        string[] ICustomProcessingXyResultChannelData.GetChannelYText(int ch, VerticalAxis axis)
+        {
+            return GetYText(ch, axis);
+        }
+        string[] ICustomProcessingXyResultChannelData.GetChannelYTextInUnits(int ch, string unit, VerticalAxis axis)
+        {
+            return GetYText(ch, unit, axis);
         }
         /// <summary>
         /// GetAllXValues and GetAllYValues forward to their own wrapped methods, separate from
@@ -320,6 +420,24 @@
         public double[] GetAllYValues(InputChannelIndex ch, string unit, VerticalAxis axis)
         {
             return Instance.GetAllYValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
+        }
+        // Distinctly named COM counterparts of the int-channel GetAllXValues and GetAllYValues
+        // overloads. "All" refers to the values of one channel, not to all channels.
+        double[] ICustomProcessingXyResultChannelData.GetChannelAllXValues(int ch, VerticalAxis axis)
+        {
+            return GetAllXValues(ch, axis);
+        }
+        double[] ICustomProcessingXyResultChannelData.GetChannelAllXValuesInUnits(int ch, string unit, VerticalAxis axis)
+        {
+            return GetAllXValues(ch, unit, axis);
+        }
+        double[] ICustomProcessingXyResultChannelData.GetChannelAllYValues(int ch, VerticalAxis axis)
+        {
+            return GetAllYValues(ch, axis);
+        }
+        double[] ICustomProcessingXyResultChannelData.GetChannelAllYValuesInUnits(int ch, string unit, VerticalAxis axis)
+        {
+            return GetAllYValues(ch, unit, axis);
         }
         /// <summary>
         /// selectedChannels is declared [In] ref so COM clients pass the array by reference, and
@@ -342,6 +460,19 @@
         public void ExportData(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append)
         {
             Instance.ExportData(fileName, exportSpecification, selectedChannels, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis, append);
+        }
+        // Distinctly named COM counterparts of the ExportData overloads with a channel selection.
+        void ICustomProcessingXyResultChannelData.ExportSelectedChannels(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex)
+        {
+            ExportData(fileName, exportSpecification, ref selectedChannels, dataType, dataIndex);
+        }
+        void ICustomProcessingXyResultChannelData.ExportSelectedChannelsForAxis(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis)
+        {
+            ExportData(fileName, exportSpecification, ref selectedChannels, dataType, dataIndex, axis);
+        }
+        void ICustomProcessingXyResultChannelData.ExportSelectedChannelsForAxisWithAppend(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append)
+        {
+            ExportData(fileName, exportSpecification, ref selectedChannels, dataType, dataIndex, axis, append);
         }
         /// <summary>
         /// Visibility can be set or read by enum or by int channel. Each pair forwards to separate
@@ -677,6 +808,23 @@
         {
             Instance.ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis, append);
         }
+        // Distinctly named COM counterparts of the ExportData overloads that take x and y units.
+        void ICustomProcessingXyResultChannelData.ExportInUnits(string fileName, string xUnit, string yUnit)
+        {
+            ExportData(fileName, xUnit, yUnit);
+        }
+        void ICustomProcessingXyResultChannelData.ExportDataSetInUnits(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex)
+        {
+            ExportData(fileName, xUnit, yUnit, dataType, dataIndex);
+        }
+        void ICustomProcessingXyResultChannelData.ExportDataSetInUnitsForAxis(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis)
+        {
+            ExportData(fileName, xUnit, yUnit, dataType, dataIndex, axis);
+        }
+        void ICustomProcessingXyResultChannelData.ExportDataSetInUnitsForAxisWithAppend(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append)
+        {
+            ExportData(fileName, xUnit, yUnit, dataType, dataIndex, axis, append);
+        }
         /// <summary>
         /// Both arguments pass straight through. Whether an existing specification is replaced is
         /// decided by the wrapped object, and the returned specification is wrapped.
@@ -687,12 +835,16 @@
         }
         /// <summary>
         /// With two strings, the second is an export specification, whereas with three strings they
-        /// are units. A COM caller sees these overloads only under decorated names, so the right
-        /// one must be chosen.
+        /// are units. On the default COM interface these overloads appear only under decorated
+        /// names. ICustomProcessingXyResultChannelData gives each of them a name of its own.
         /// </summary>
         public void ExportData(string fileName, string exportSpecification)
         {
             Instance.ExportData(fileName, exportSpecification);
+        }
+        void ICustomProcessingXyResultChannelData.ExportBySpecification(string fileName, string exportSpecification)
+        {
+            ExportData(fileName, exportSpecification);
         }
 
         // IXYGraphDataImport
